The subscription-list reply carries a total, a page size and a page index, but it cannot say how many pages the result has or whether another page follows the current one. Every consumer has to work that out alone, with rounding and a zero page size to get right each time. The reply should answer both questions itself, without assuming whether the first page is numbered 0 or 1. The logged output should also show the number of pages, after the existing values. What is sent and received must stay exactly as it is.

The reply already holds everything needed for paging. ReadFrom takes iTotal from tag 2, and the page size and page index travel with it, yet the class only hands these numbers over. Display prints iTotal, iPageSize and iPageIndex as they are, so somebody reading a log still has to do a division to learn whether the list is complete. Any code that wants to fetch the next page has to do the same sum, and the sum is easy to get slightly wrong.

The usual slips are in the rounding. With iTotal 45 and iPageSize 20, plain integer division gives 2 although three pages are needed. Adding one to the quotient fixes that case but breaks iTotal 40, where it gives 3 instead of 2. The other common form, adding the page size less one before dividing, is right for ordinary values but can overflow an int when the total is close to the maximum. I use (iTotal - 1) / iPageSize + 1, which gives 3 for the first case and 2 for the second, and stays in range for any positive total and page size.

A page size of zero needs an answer as well. ReadFrom treats its fields as optional and falls back on the current value, so a newly created object that receives no page size still holds 0, and dividing by it would throw. I return 0 pages whenever the total or the page size is not positive. For an empty list that is simply correct, and for a missing page size it means the reply gives no basis for a count. The comment in ReadFrom is the natural place to record that link, because the fallback is explained there.

Whether another page follows depends on where numbering starts, and nothing in this class settles that. The header only speaks of the page size and index. Picking 0 or 1 silently would make the answer wrong by one page for half of the possible conventions, so HasNextPage takes the index of the first page as an argument. The caller builds the request and so probably knows the convention. I could have inferred the answer from vItems being shorter than iPageSize, but a last page that is exactly full would then look as if more followed.

Taking iTotal 45, iPageSize 20 and iPageIndex 2 as an example, Display today prints those three numbers and stops there. Afterwards it also prints iPageCount as 3. HasNextPage(0) gives false, since index 2 is the third page when counting from 0, while HasNextPage(1) gives true, since it is then only the second. I do the subtraction in long so that an extreme index cannot wrap around, and I check for a positive page count first so that an empty result never claims a following page, even with a negative index.

I prefer methods to read-only properties here. The existing public properties stand for transmitted fields, and a computed one beside them would look like a sixth field that lacks a tag. If anything elsewhere walks the public properties of these objects, it would also pick up the extra value; I have not checked whether anything does, and methods avoid the question. WriteTo keeps its five writes and their tags, and ReadFrom keeps its reads, so the peer notices nothing.

The one visible difference for existing users is the additional iPageCount entry in the Display output. I put it last so the present entries keep their order and names. Anything that parses this log text strictly would need a look, though it is probably only read by people. The header describes what Display prints, so it has to mention the page count too.

Tests should pin totals of 0, 1, 40, 41 and 45 at a page size of 20, expecting 0, 1, 2, 3 and 3 pages. A page size of 0 with a positive total should give 0 pages and no next page. For the last page and the one before it, HasNextPage should be checked with both first-index conventions. A total of int.MaxValue at a page size of 20 should give 107374183, which guards the rounding against overflow.

@@ -2,7 +2,8 @@
  * Holds the paged reply to a subscription-list query: a message string, the list of
  * UserSubscribeToInfo items, the total count, and the page size and index. WriteTo emits the five
  * fields under tags 0 to 4. ReadFrom reads them back under the same tags, and Display prints them
- * in that order for logging.
+ * in that order for logging, followed by the page count. GetPageCount and HasNextPage answer
+ * paging questions from the stored values; neither result is part of the wire format.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,6 +67,39 @@
                 this._iPageIndex = value;
             }
         }
+        /// <summary>
+        /// Number of pages needed to hold iTotal items at iPageSize items per page.
+        /// Returns 0 when there are no items or the page size is not positive.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (iTotal <= 0 || iPageSize <= 0)
+            {
+                return 0;
+            }
+            // Rounds up without computing iTotal + iPageSize - 1, which could overflow.
+            return (iTotal - 1) / iPageSize + 1;
+        }
+
+        /// <summary>
+        /// Tells whether at least one page follows the page at iPageIndex.
+        /// </summary>
+        /// <param name="iFirstPageIndex">
+        /// Index that the query uses for its first page, normally 0 or 1. The reply itself does
+        /// not say which, so the caller has to.
+        /// </param>
+        public bool HasNextPage(int iFirstPageIndex)
+        {
+            int iPageCount = GetPageCount();
+            if (iPageCount == 0)
+            {
+                return false;
+            }
+            // Position of this page counted from 1; long keeps extreme indexes from wrapping.
+            long lPosition = (long)iPageIndex - iFirstPageIndex + 1;
+            return lPosition < iPageCount;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // Tag numbers, not the order of properties, identify each field on the wire. Any
@@ -80,7 +114,8 @@
         {
             // Every field is read as optional with its current value as the fallback. Because
             // _sMessage starts as an empty string, a reply without tag 0 leaves sMessage empty
-            // rather than null.
+            // rather than null. In the same way a new object that receives no tag 3 keeps a page
+            // size of 0, for which GetPageCount returns 0 instead of dividing.
             this.sMessage = _is.Read(sMessage, 0, false);
             this.vItems = (List<UserSubscribeToInfo>)_is.Read<List<UserSubscribeToInfo>>(vItems, 1, false);
             this.iTotal = _is.Read(iTotal, 2, false);
@@ -95,6 +130,8 @@
             _ds.Display(iTotal, "iTotal");
             _ds.Display(iPageSize, "iPageSize");
             _ds.Display(iPageIndex, "iPageIndex");
+            // Derived from iTotal and iPageSize, not a transmitted field.
+            _ds.Display(GetPageCount(), "iPageCount");
         }
         string _sMessage = "";
         int _iTotal;
